The startup settings dialog can show the name of the wrong sensor in its title. If InSight is set to another connection whose host name cannot be read, or is cleared, the title keeps the host name of the previous sensor. Someone could then change startup settings while believing they belong to a different device. The title should name a host only when it belongs to the connection currently assigned. In every other case it should return to the plain title the dialog had before any host name was added. Titles for readable host names must stay as they are.

The InSight setter only touches the title inside the branch where mInSight is not null, and only as the last statement of a try block whose catch is empty. The title is therefore written only when everything succeeds. Clearing the property skips the branch entirely. An exception from mInSight.Sensor.HostName or from string.Format jumps to the catch before Text is assigned. In both cases Text keeps whatever an earlier assignment put there.

For a first assignment that is harmless, because the earlier text is the plain title. The comment on the catch says a failure leaves the title as it was, and that is reasonable only as long as no host name has been added yet. Once one connection has been shown, "as it was" means another sensor's name. Meanwhile ctlStartup.InSight has already moved on to the new value, so the title and the control's content describe different things.

As an example, suppose the plain title is "Startup" and the resource format yields "cell1 - Startup" for host name cell1. Assigning a connection named cell1 gives that text under both the present and the new lines. If I then assign a second connection whose HostName getter throws, the present lines leave "cell1 - Startup", while the new ones show "Startup". Assigning null after cell1 gives the same pair of results. Assigning a readable cell2 after cell1 gives "cell2 - Startup" in both versions, since the format already starts from mBaseTitle and not from the current text.

The value needed for the fix already exists: mBaseTitle holds the title before any host name was added. I want the title computed in one private method that starts from mBaseTitle, replaces it with the formatted text if a connection is present and the formatting succeeds, and assigns Text once at the end. The setter then calls it for every value, including null. I considered resetting Text in the catch and adding an else branch for null, but that spreads one rule over three places, and the next change could easily miss one of them. A single assignment also avoids briefly showing the plain title when one readable host replaces another.

The capture of mBaseTitle has to move slightly. At present it happens after HostName has been read, so a failing first assignment does not capture anything. In the new method it happens on the first assignment of a connection, before HostName is read, because the plain title is then needed as the fallback. If the property is set to null before any connection was ever assigned, the method returns early and leaves both Text and mBaseTitle alone, so a title set by the caller beforehand is still picked up later.

The empty catch stays, because a missing host name should not stop the connection from reaching the control. I narrow what it covers, though: the assignment to Text now sits after it, so it only swallows failures in reading the host name and formatting, which is what its comment claimed. An exception from the Text setter itself would now propagate, which I consider unlikely on the UI thread. The order also stays: the title is settled before ctlStartup.InSight is assigned and before permissions are refreshed.

The code that saves a job creates the dialog in a using block and assigns InSight once, so for a readable host name it sees the same title as today. Clearing the property probably also happens during disposal, in which case Text is written once more on a dialog that is going away; that should be harmless, but it is worth checking. Two comments need to follow the behaviour: the file header, which describes what setting InSight does to the title, and the summary on mBaseTitle, which now also serves as the value to return to.

A test should assign a readable connection and then one whose HostName throws, and expect the original title. It should do the same with null as the second value, and then assign a readable connection again to confirm that the host name returns exactly once. A last case should set null on a fresh dialog and check that its title is untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a StartupControl above an OK/Cancel panel as the startup settings dialog for one sensor
  * connection. Setting InSight subscribes to the connection's state changes, puts the sensor's host
- * name in the title, passes the connection to the control and refreshes permissions. OK is enabled
+ * name in the title, passes the connection to the control and refreshes permissions. The title
+ * returns to its plain form when there is no connection or no readable host name. OK is enabled
  * only while the user has the IS.SAVE modify permission and the control reports valid settings. On
  * closing, the dialog result is forwarded to the control so that accepted changes reach the
  * settings.
@@ -24,8 +25,9 @@
         private bool mHasPermission;
         private SolmetorInSight mInSight;
         /// <summary>
-        /// Title before any host name is added; captured on the first assignment so later
-        /// assignments format from this base rather than from an already formatted title.
+        /// Title before any host name is added; null until a connection is first assigned. Later
+        /// assignments format from this base rather than from an already formatted title, and
+        /// the title returns to it when there is no host name to show.
         /// </summary>
         private string mBaseTitle;
 
@@ -104,21 +106,9 @@
                 if (mInSight != null)
                 {
                     mInSight.StateChanged += mInSight_StateChanged;
-
-                    // An exception while reading the host name or formatting leaves the title as
-                    // it was; the connection is still handed to the control below.
-                    try
-                    {
-                        string hostname = mInSight.Sensor.HostName;
-                        if (mBaseTitle == null)
-                            mBaseTitle = Text;
-                        Text = string.Format(InSightDisplay.StartupSettingsDialogTitle, hostname, mBaseTitle);
-                    }
-
-                    catch
-                    {
-                    }
-                }
+                }
+
+                UpdateTitle();
 
                 ctlStartup.InSight = value;
 
@@ -129,6 +119,34 @@
         #endregion
 
         #region Private Methods
+
+        private void UpdateTitle()
+        {
+            if (mBaseTitle == null)
+            {
+                // No host name was ever added, so there is nothing to take back.
+                if (mInSight == null)
+                    return;
+                mBaseTitle = Text;
+            }
+
+            string title = mBaseTitle;
+            if (mInSight != null)
+            {
+                // An exception while reading the host name or formatting leaves the plain title,
+                // so the name of a previously assigned sensor is never kept.
+                try
+                {
+                    string hostname = mInSight.Sensor.HostName;
+                    title = string.Format(InSightDisplay.StartupSettingsDialogTitle, hostname, mBaseTitle);
+                }
+                catch
+                {
+                }
+            }
+
+            Text = title;
+        }
 
         private void UpdateOKButton()
         {
